The pause popup only lines up at one screen height. The plate and panel are centred on the viewport. The PAUSE title and the Resume and Quit buttons, however, sit at fixed pixel rows near the top. On any other resolution the text drifts off the panel: too high on taller viewports, too low or cut off on shorter ones.

The title and both buttons should sit inside the panel at every resolution. They should keep the spacing they have today, and the title and buttons must still agree with each other.

The popup has two separate placement rules. In Draw, the plate and the pause panel are each placed at the viewport centre minus half their texture size, so they move with the viewport. The title is drawn at a hard-coded `pPos.Y = 270`. In LoadContent, the Resume button starts at `pos.Y = 337` and Quit at `337 + headerFont.LineSpacing`. Only the horizontal positions of the text use the viewport; the vertical ones are fixed numbers.

So the two groups only line up on the one viewport height those numbers were chosen for. On a taller screen the panel moves down with the centre while the text stays near the top, so the title and buttons can end up above the panel. On a shorter screen the panel moves up and the text can fall below it. This is a real layout bug in this class, not a cosmetic nicety.

The fix should anchor the text vertically the same way the panel is anchored: to the viewport centre. I treat the title, Resume and Quit as one block and centre that block vertically on the viewport. That is exactly where the panel's centre is, so the block stays inside the panel whatever the height.

The spacing inside the block should not change. Today the distance from the title's top to Resume's top is 337 − 270 = 67 pixels, and Quit is one `LineSpacing` below Resume. I keep the 67 as a named constant, written as `337 - 270` so its origin stays readable, and I keep Quit's `LineSpacing` offset unchanged. The block's height is then the gap plus two font lines: 67 + 2 × `LineSpacing`. Its top, where the title goes, is half the viewport height minus half that block height.

The code suggests another route: keep 270 and 337 as offsets from the panel's top edge, computed from `pauseBG.Height`. That would need the panel's top at the design resolution, which these lines never state, so any number I picked would be a guess. Centring the block depends only on values the class already has, the font's line spacing and the viewport, and it keeps the block centred on the panel by construction.

The title and the buttons must not compute their rows separately, or they could drift apart. Draw positions the title every frame, but the buttons are built once in LoadContent. I put the calculation in one small helper that takes the viewport and returns the title's top row. LoadContent adds the gap to it to get Resume's row, and Draw uses it directly for the title. Both paths then share one formula and cannot disagree.

Half of the block height can be a fraction. If the title lands on a half pixel, a sprite font tends to render blurry. Nothing above produced half-pixel rows before, since 270 and 337 are whole numbers. So the helper floors its result to a whole pixel. Adding the integer gap and the integer `LineSpacing` keeps the button rows whole as well.

Here is an example with a 720-pixel viewport and, say, a `LineSpacing` of 30. The current lines give title 270, Resume 337 and Quit 367 whatever the height. The new lines give a block height of 67 + 60 = 127, and a title top of 360 − 63.5 = 296.5, floored to 296. Resume is then at 363 and Quit at 393. At a 1080-pixel height the current lines still give 270, 337 and 367, which is far above a panel centred at 540. The new lines give 540 − 63.5 floored to 476, then 543 and 573, so the text sits on the panel.

This does move the text a little even at the original resolution, because the old rows were not exactly centred on the panel. The task accepts that: it asks for the text to sit in the panel at every resolution. The spacing between title and buttons, and between the two buttons, is exactly what it was. The horizontal centring from `MeasureString`, the up/down connections, the event handlers and the draw order stay as they are. The buttons are still added after the font is loaded, so the helper can safely read `headerFont.LineSpacing` in LoadContent.

One edge case is a viewport that changes size while the popup is open. Draw would then move the title but not the buttons, since they are placed only once. A fresh `PauseMenuScreen` is created on every pause, so this is probably rare, and it is no worse than today, when neither moves. A very short viewport can give a negative title top; the text then clips at the top edge, the same way the panel itself clips. That is acceptable.

Apart from the new layout logic, the header comment and the comment above the title draw both describe the title's placement, and the latter describes a fixed height of 270 that will no longer hold. I update both so they describe the centred block. The comment that Quit sits one font line below Resume stays true. Public behaviour for callers is unchanged: the screen is still constructed with no arguments, is still a popup, and is still added with a controlling player, so the pause triggers in gameplay and the test that checks the top screen is a `PauseMenuScreen` are unaffected.

A test should pin down that, for several viewport heights, the title's top plus 67 equals Resume's row and Resume's row plus `LineSpacing` equals Quit's row. It should also check that the midpoint of the block, title top plus half of 67 + 2 × `LineSpacing`, is within one pixel of half the viewport height, and that every row is a whole number.

@@ -2,7 +2,9 @@
  * Shows a pause popup with Resume and Quit buttons centred over a pause panel. Resume closes the
  * popup through the cancel handler, while Quit opens a confirmation box whose acceptance loads a
  * background screen and the main menu through the loading screen. Draw paints the plate, panel and
- * PAUSE title before the base draws the buttons on top.
+ * PAUSE title before the base draws the buttons on top. The title and both buttons form one block
+ * that is centred vertically on the viewport, the same point the panel is centred on, so the text
+ * stays inside the panel at any resolution.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,10 @@
         Texture2D playPlate;
         Texture2D pauseBG;
         SpriteFont headerFont;
+
+        // Distance from the top of the PAUSE title to the top of the Resume button. Kept from the
+        // original layout (title at 270, Resume at 337) so the spacing of the block is unchanged.
+        const int TitleToButtonsGap = 337 - 270;
 
         public PauseMenuScreen() : base()
         {
@@ -34,7 +40,11 @@
             headerFont = screenContent.Load<SpriteFont>("GUI\\smallFont");
 
             Vector2 pos = new Vector2();
-            pos.Y = 337;
+
+            // Resume sits a fixed gap below the title, whose row comes from the same helper that
+            // Draw uses, so the buttons and the title always agree.
+            float buttonsTop = GetTitleTop(ScreenManager.GraphicsDevice.Viewport) + TitleToButtonsGap;
+            pos.Y = buttonsTop;
 
             TextButton resume;
             TextButton quit;
@@ -46,7 +56,7 @@
             this.addComponenet(resume);
 
             // Quit sits exactly one font line below Resume.
-            pos.Y = 337 + headerFont.LineSpacing;
+            pos.Y = buttonsTop + headerFont.LineSpacing;
             pos.X = (ScreenManager.GraphicsDevice.Viewport.Width / 2) - (headerFont.MeasureString("Quit").X / 2);
             quit = new TextButton(pos, "Quit", headerFont);
             this.addComponenet(quit);
@@ -85,6 +95,18 @@
             this.OnCancel(sender, e);
         }
 
+        float GetTitleTop(Viewport vp)
+        {
+            // The block is the title line plus the gap down to Resume, then the Resume and Quit
+            // lines. Centring it on the viewport centres it on the panel, which Draw also centres
+            // on the viewport.
+            float blockHeight = TitleToButtonsGap + headerFont.LineSpacing * 2;
+            float top = vp.Height / 2f - blockHeight / 2f;
+
+            // Snap to a whole pixel so the text is not drawn on a half pixel and blurred.
+            return (float)Math.Floor(top);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             Viewport vp = ScreenManager.GraphicsDevice.Viewport;
@@ -103,9 +125,9 @@
                 pPos.Y = vpCenter.Y - (pauseBG.Height / 2);
                 sBatch.Draw(pauseBG, pPos, Color.White);
 
-                // The title uses a fixed height of 270 but is centred horizontally by its measured
-                // width.
-                pPos.Y = 270;
+                // The title sits at the top of the centred title-and-buttons block and is centred
+                // horizontally by its measured width.
+                pPos.Y = GetTitleTop(vp);
                 pPos.X = vpCenter.X - (headerFont.MeasureString("PAUSE").X / 2);
                 sBatch.DrawString(headerFont, "PAUSE", pPos, Color.White);
             sBatch.End();
